When an architecture doc has several drafts and none is approved, the tech lead's Architecture panel treats the oldest draft as the settled version with the newest on top, and nothing says approval is missing. The panel should show the newest draft by itself, without comparing it to an older draft, and say that nothing is approved yet, keeping the draft's own note. Docs with an approved version, or only one draft, should read as they do today.

The panel picks its base with `list.LastOrDefault(v => !v.IsDraft) ?? list[0]`, so when every entry is a draft the base is simply the oldest one. Separately, `draft1` is set whenever `list.Count > 1` and the last entry is a draft, without asking whether the base under it was ever approved. With two or more unapproved drafts both conditions hold, and the first draft ends up in the role meant for the approved version. The note goes wrong for the same reason: its "not approved yet" wording is only reached when `draft1` is null, so in this case the reader gets the draft's own note or an empty string.

Take a list with v1 and v2, both drafts, where v2 carries the note "Adds queues". Today `version` is v1, `draft1` is v2, `changed` holds the bullets v2 has over v1, and the note reads "Adds queues". Afterwards `version` is v2, `draft1` is null, `changed` is empty, and the note reads "Nothing approved yet · Adds queues". If v2 has no note, today's text is blank and the new one is "Nothing approved yet". With v1 approved and v2 a draft, both the present and the new lines give v1 as `version`, v2 as `draft1`, and the note of v2.

I could keep the pair of drafts and only reword the note, but then the panel would still measure the newest draft against something nobody agreed to, and a tech lead would probably read those additions as changes to a settled design. Keeping the approved version in its own variable is cleaner: it may be null, and both the base and `draft1` follow from it. The fallback becomes `list[^1]`, because the newest draft is the best account of the doc when nothing is settled. The cost is that the additions between two unapproved drafts no longer appear, which I accept, since the method's own comment speaks of the approved version with the draft on top.

The single-draft case has to keep its wording. With one entry `list[0]` and `list[^1]` are the same, `draft1` is null under either rule, and the text stays "First draft · not approved yet". An approved newest version still reads "Approved" plus its day. That makes four outcomes for the note, too many for a nested conditional to stay readable, so I spell them out as branches. An empty draft note must not leave a dangling separator, hence the `string.IsNullOrEmpty` check there. The comments on the base version, the draft and the method itself also have to describe the new rule.

A test should pin down five lists: one draft; two drafts with a note on the newer; two drafts without one; an approved version alone; and an approved version followed by a draft. The two-draft lists should give the newest version, no additions and the unapproved wording, while the other three should match today's results. An approved version followed by two drafts is also worth covering, since the last draft must still be compared with the approved text and not with the draft in between.

@@ -241,6 +241,7 @@
     static UIElement Ruled(UIElement row, bool rule) => rule ? VStack(0, Line(false), row) : row;
 
     // The architecture doc as it stands: the approved version, the draft on top and what it adds, then its sections and decisions.
+    // While nothing is approved, the newest draft is shown by itself and the note says so.
     FrameworkElement TLArchitecture()
     {
         var doc = M.Doc("architecture");
@@ -248,18 +249,28 @@
         // A missing doc or an empty version list gives null in place of the panel, so the column
         // is left empty.
         if (doc == null || list == null || list.Count == 0) return null!;
-        // The base version is the newest non-draft. If every entry is a draft, the first entry is
-        // used.
-        var version = list.LastOrDefault(v => !v.IsDraft) ?? list[0];
+        // The base version is the newest non-draft. If every entry is a draft, the newest draft is
+        // used, so an older draft never passes for the settled version.
+        var approved = list.LastOrDefault(v => !v.IsDraft);
+        var version = approved ?? list[^1];
         FrameworkElement Column(string title, IEnumerable<UIElement> rows) =>
             VStack(4, Text(title, 11.5, T.Muted), VStack(2, rows.ToArray()));
-        // A draft counts only when it is the newest entry and there is an older one to compare
-        // with. A lone draft is shown as the base version itself, noted as not approved.
-        var draft1 = list.Count > 1 && list[^1].IsDraft ? list[^1] : null;
+        // A draft counts as pending only when it is the newest entry and there is an approved
+        // version to compare with. Otherwise the draft is the base version itself.
+        var draft1 = approved != null && list[^1].IsDraft ? list[^1] : null;
         var changed = draft1 == null ? new List<string>() : HomeData.AddedBullets(version.Text, draft1.Text);
-        // There are three cases: a lone draft reads "First draft · not approved yet", an approved
-        // base shows its approval day, and a pending draft shows its own note or nothing.
-        var note = Text(draft1 == null ? version.IsDraft ? "First draft · not approved yet" : "Approved " + HomeData.Day(version.Date) : draft1.Note ?? "", 12, T.Muted, wrap: true);
+        // A pending draft shows its own note or nothing, and an approved base its approval day.
+        // With nothing approved the text says so, followed by the newest draft's note if it has one.
+        string said;
+        if (draft1 != null)
+            said = draft1.Note ?? "";
+        else if (approved != null)
+            said = "Approved " + HomeData.Day(approved.Date);
+        else if (list.Count == 1)
+            said = "First draft · not approved yet";
+        else
+            said = "Nothing approved yet" + (string.IsNullOrEmpty(version.Note) ? "" : " · " + version.Note);
+        var note = Text(said, 12, T.Muted, wrap: true);
         note.TextAlignment = TextAlignment.Right;
         var items = new List<UIElement>
         {
